Several requests in this repository fail without leaving any trace. A DELETE the server refuses looks like a success, the server and remote-file checks turn every exception into an ordinary answer, SendAsync hands back a default value, retries wait in silence, and PostXmlAsync words every timeout or socket error the same way.

When a device misbehaves in the field, nobody can tell which of these happened. We want each of these cases to leave a readable diagnostic line with the real cause, plus the request address where it is known. Query strings should stay out, and results, exceptions and messages returned to callers must not change.

The common thread in this class is that some methods deliberately do not throw, and those are the ones that say nothing when they go wrong. Methods that throw already hand their caller an exception to inspect. I therefore want diagnostics only where information is dropped today, not a log line around every request.

DeleteAsync is the plainest case. It awaits the DELETE and ignores the response entirely, so a refusal is indistinguishable from a success. Take a call for "orders/7?force=1" that the server answers with 500. Today the task completes normally and nothing else happens. With the new lines it still completes normally, but the trace holds "DeleteAsync orders/7: status 500 Internal Server Error" under the ApisRepository category. Throwing here would be more honest to callers, but it would break code that awaits the method without expecting an exception, so I only record the status.

CheckServerState answers false for two quite different situations: the server replied with a failure status, or no usable reply came at all because something threw. A screen that shows "offline" needs only the boolean, but whoever investigates needs to know whether it was a 503 or a failed connection. I log the status in the first branch and the exception in the second. Both still return false.

CheckRemoteFileExist has a similar ambiguity with a sharper edge. When the HEAD request gets a response, its own status code is returned, and when anything throws, the answer is NotFound. A caller that receives NotFound cannot tell a missing file from a broken network. After the change, a NotFound accompanied by a trace line was produced here, and one without a line came from the server. For that reason I do not log ordinary status codes in this method: the caller already holds them, and a line for them would blur the distinction.

SendAsync catches HttpRequestException and returns default. The exception variable is bound but never used. Just above, a failure code other than 401 or 403 throws HttpRequestExceptionEx, which probably derives from HttpRequestException, so the status code is thrown and then swallowed a few lines later. I log the status right before that throw, because I do not want to depend on what the exception's message contains. The catch then logs that a default is being returned and why. A refused request can thus produce two lines, one with the code and one with the substitution, which I find acceptable. The 401 and 403 path keeps throwing ServiceAuthenticationException without a line, since that exception is not what the catch handles.

The retry policy is silent too. Its waits are 2, 4, 8, 16 and 32 seconds, so a call can hang for about a minute with no sign of activity. Polly accepts a callback that runs before each wait, and the attempt count and wait formula stay exactly as they are. For a WebException on the first attempt, today there is just a two second pause; with the callback the trace also says "Retry 1 in 2 s after WebException" followed by its message.

That callback does not know which address is being retried, because one policy instance serves every call. Polly's context could carry the address, but only if every place that executes the policy passed one in. That widens the change for a modest gain, so I leave it out and say so in the comment on the field. For the server check, the final line names the address anyway if all attempts fail.

PostXmlAsync is better behaved, since it returns a message, yet the message hides two things. Cancellation is reported with one fixed sentence whether the limit passed by the caller ran out or something else cancelled first, most likely the client's own timeout. The token source is still in scope in that catch, so its IsCancellationRequested property separates the two. With a limit of 5 seconds that expires, the log reads "canceled by the 5 s limit of this call". If the client gives up earlier, the line says the cancellation came before that limit and gives the client's timeout as well.

The second thing is the exception whose type name is SocketException, which is reported with that same cancellation sentence even though no waiting may have taken place. I keep the sentence and the Timeout status, because callers may branch on them, and put the actual exception in the log. Everything else is rethrown to the outer catch, which builds a message from the outer type name and message only. An HttpRequestException often wraps the useful cause one level down, so the log there includes the innermost exception as well. Rethrown errors are logged only in the outer catch, so they are not recorded twice.

For the output I use System.Diagnostics.Trace with a category. Injecting a logger would be the more elaborate route, but the container registers this repository by type, so a new constructor parameter would need a registration somewhere else. Debug.WriteLine would disappear from release builds, which are the ones running in the field. Trace depends on the TRACE symbol being defined for the project, and on a listener that reaches the device log; both still have to be checked for the release configuration.

Addresses may carry identifiers in their query part, so the helper cuts the text at the first question mark before writing it. Tokens, headers and bodies are never handed to the helpers. A null address is worth handling here, because HttpClient and HttpRequestMessage accept a null string without complaint at construction, and a log call that failed inside a catch would turn a quiet false or NotFound into an exception. The lookup therefore tolerates null and simply prints nothing for it.

DescribeException compares the exception with its base exception by reference. If they are the same object, it prints the type and message once; otherwise it appends the cause. This keeps simple failures on a short line and still exposes the wrapped ones. I format everything in small static helpers, which also lets the policy's field initializer use one of them.

A test can attach a trace listener that collects text and drive the methods with a fake message handler, except CheckRemoteFileExist, which creates its own HttpClient and has to be pointed at a real address. It should pin that a DELETE answered with 500 completes without throwing and writes one line with the code and no query string, that a success writes nothing, and that CheckRemoteFileExist writes a line only when the request throws.

For PostXmlAsync the tests should cover a short caller limit and a shorter client timeout, asserting the same Timeout result and message in both cases but different trace text. The retry line is probably easiest to check with a handler that throws WebException once and then succeeds, at the price of a two second wait.

@@ -38,10 +38,13 @@
         /// Retries only when the send throws a WebException; a response with a failure status is
         /// returned, not thrown, so it is never retried. Polly numbers attempts from 1, so the five
         /// waits are 2, 4, 8, 16 and 32 seconds, about 62 seconds in all before the last exception
-        /// propagates. The one policy instance is shared by every call on this repository.
+        /// propagates. The one policy instance is shared by every call on this repository, so the
+        /// line logged before each wait gives the attempt, the delay and the cause, but not the URI.
         /// </summary>
         readonly AsyncRetryPolicy _customPollyRetryPolicy = Policy.Handle<WebException>(ex => true)
-                                                                 .WaitAndRetryAsync(5, retryAttempt => TimeSpan.FromSeconds(Math.Pow(2, retryAttempt)));
+                                                                 .WaitAndRetryAsync(5,
+                                                                                    retryAttempt => TimeSpan.FromSeconds(Math.Pow(2, retryAttempt)),
+                                                                                    (error, delay, retryAttempt, context) => LogRetry(error, delay, retryAttempt));
 
         public ApisRepository(IXmlUtils xmlUtils, ISQLliteRepository sQLliteRepository)
         {
@@ -236,12 +239,17 @@
         }
 
         /// <summary>
-        /// Sends a DELETE and completes once a response arrives; the response itself is not read.
+        /// Sends a DELETE and completes once a response arrives. A failure status is logged but not
+        /// thrown, so the caller is not told about it.
         /// </summary>
         public async Task DeleteAsync(string uri, string authToken = "")
         {
             var httpClient = CreateHttpClient(authToken);
-            await httpClient.DeleteAsync(uri);
+            var response = await httpClient.DeleteAsync(uri);
+            if (!response.IsSuccessStatusCode)
+            {
+                LogFailure(nameof(DeleteAsync), uri, DescribeStatus(response));
+            }
         }
 
         /// <summary>
@@ -264,11 +272,13 @@
                 }
                 else
                 {
+                    LogFailure(nameof(CheckServerState), uri, DescribeStatus(response));
                     return false;
                 }
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                LogFailure(nameof(CheckServerState), uri, DescribeException(ex));
                 return false; 
             }
             
@@ -291,13 +301,65 @@
                 return response.StatusCode;
 
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                // This NotFound does not come from the server; the log line is what tells it apart
+                // from a real 404.
+                LogFailure(nameof(CheckRemoteFileExist), resourceUri, DescribeException(ex));
                 return HttpStatusCode.NotFound;
             }
         }
 
         #region helper methods
+
+        /// <summary>
+        /// Writes one trace line under the category ApisRepository. It is meant for failures that
+        /// the caller cannot see from the result; tokens, headers and bodies are never passed to it.
+        /// </summary>
+        private static void WriteLog(string message)
+        {
+            System.Diagnostics.Trace.WriteLine(message, nameof(ApisRepository));
+        }
+
+        /// <summary>
+        /// Called by the retry policy before each wait; retryAttempt starts at 1.
+        /// </summary>
+        private static void LogRetry(Exception error, TimeSpan delay, int retryAttempt)
+        {
+            WriteLog($"Retry {retryAttempt} in {delay.TotalSeconds} s after {DescribeException(error)}");
+        }
+
+        /// <summary>
+        /// Logs a failed request. The query string is cut off because it can carry identifiers, and
+        /// a null uri is tolerated so that logging never throws from inside a catch block.
+        /// </summary>
+        private static void LogFailure(string operation, string uri, string detail)
+        {
+            var queryStart = uri?.IndexOf('?') ?? -1;
+            var address = queryStart < 0 ? uri : uri.Substring(0, queryStart);
+            WriteLog($"{operation} {address}: {detail}");
+        }
+
+        private static string DescribeStatus(HttpResponseMessage response)
+        {
+            return $"status {(int)response.StatusCode} {response.ReasonPhrase}";
+        }
+
+        /// <summary>
+        /// Gives the type and message of the exception, followed by those of its innermost cause
+        /// when it wraps another one.
+        /// </summary>
+        private static string DescribeException(Exception error)
+        {
+            var text = $"{error.GetType().Name}, {error.Message}";
+            var cause = error.GetBaseException();
+            if (ReferenceEquals(cause, error))
+            {
+                return text;
+            }
+
+            return $"{text} (caused by {cause.GetType().Name}, {cause.Message})";
+        }
 
         /// <summary>
         /// Builds the client that every request method uses, starting from the platform
@@ -389,12 +451,15 @@
                     }
                     else
                     {
+                        // Logged here because the catch below can swallow the status code.
+                        LogFailure(nameof(SendAsync), uri, DescribeStatus(response));
                         throw new HttpRequestExceptionEx(response.StatusCode, stringResponse);
                     }
                 }
             }
             catch (HttpRequestException ex) 
             {
+                LogFailure(nameof(SendAsync), uri, $"returning default after {DescribeException(ex)}");
                 return default;
             }
         }
@@ -537,12 +602,19 @@
                     }
                     catch (TaskCanceledException error)
                     {
+                        // The result is the same whichever limit ran out, so only the log tells
+                        // them apart.
+                        var reason = cts.IsCancellationRequested
+                            ? $"canceled by the {timeout.TotalSeconds} s limit of this call"
+                            : $"canceled before the {timeout.TotalSeconds} s limit of this call, client timeout is {httpClient.Timeout.TotalSeconds} s";
+                        LogFailure(nameof(PostXmlAsync), uri, reason);
                         return new HttpServiceResult<T> { ServiceResultStatus = HttpServiceResultStatus.Timeout, ServiceResponseMessage = "The request was canceled after waiting for the timeout duration." };
                     }
                     catch (Exception error)
                     {
                         if (error.GetType().Name.Equals("SocketException")) // This will happen for example if there is no connection
                         {
+                            LogFailure(nameof(PostXmlAsync), uri, $"reported as timeout: {DescribeException(error)}");
                             return new HttpServiceResult<T> { ServiceResultStatus = HttpServiceResultStatus.Timeout, ServiceResponseMessage = "The request was canceled after waiting for the timeout duration." };
                         }
                         else
@@ -557,6 +629,8 @@
             }
             catch (Exception error)
             {
+                // The returned message has only the outer exception; the log adds the innermost cause.
+                LogFailure(nameof(PostXmlAsync), uri, DescribeException(error));
                 string errorMessage = $"An error occurred submitting the HTTP request: {error.GetType().Name}, {error.Message}";
                 return new HttpServiceResult<T> { ServiceResultStatus = HttpServiceResultStatus.Error, ServiceResponseMessage = errorMessage };
             }
